On ControlLine_BR145_146, selecting a line puts its label on the BGColor background with fixed white text. Neither colour follows the brightness level: turn the display down and everything around the label gets darker while the selected label stays at full strength, which is the opposite of what a dimmed cab display is for.

Screens should be able to opt in to having the selected label dim together with the rest of the line, and to choose its text colour instead of always getting white. Screens that ask for neither must look exactly as they do today.

The control keeps undimmed base colours and derives the shown ones from them. SetBrightness stores the level and then runs iForeColor, nonSelectedColor and textColor through ModifyBrightness with the factor 0.58 * brightness / 10 + 0.42. The results land in ForeColor, BackColor and TextColor, so an unselected label, which takes BackColor and ForeColor in updateSelectedState, follows the level correctly.

The selected branch of updateSelectedState bypasses that. It assigns hgColor directly to bevel1.BackColor and Color.White directly to bevel1.ForeColor. hgColor is whatever BGColor was given, and nothing multiplies it by anything. The paint handler repeats the same decision: it starts from ForeColor and switches to Color.White when selected is true. So the highlight has two colours, both constant over the whole brightness range, and one of them is written down in two places.

Take a line with BGColor set to Color.Blue, selected, at brightness 5. The factor is 0.71, and ForeColor and BackColor are both derived with it. The label bevel still gets pure 0, 0, 255 and the text is still 255, 255, 255. At brightness 0 the factor falls to 0.42, the surroundings are darker again, and the label has not moved. The contrast between the highlight and its surroundings therefore grows exactly when the driver wants less light.

The simplest cure would be to dim both colours unconditionally. I decide against it because it changes the look of every existing screen at any reduced level. The drive screen, for example, sets BGColor to blue on its two bogie lines and toggles Selected between them, and it should keep getting what it gets now. Somebody may also rely on the highlight standing out. So dimming becomes a property, DimSelection, that is false until a screen sets it.

The text colour belongs to the same piece of work. Once the background of the highlight can be chosen and dimmed, a hard-wired white is the remaining fixed half of the pair; a light BGColor such as yellow is barely usable with it. SelectedTextColor starts as Color.White, so leaving it alone gives the present result, and it is dimmed under the same option as the background.

I do not want to store dimmed values in hgColor. BGColor reads that field back, and a dimmed value would be dimmed again on the next brightness change, drifting towards black. The base colours already avoid this by staying undimmed, and the selection colours follow the same rule: hgColor and selectedTextColor hold what the caller gave, and the dimmed colour is computed at the moment it is applied. Reading BGColor after a brightness change still returns the caller's colour.

The brightness formula now has a fourth and fifth user, so it moves into one private method, dimColor, which SetBrightness uses for its three colours as well. The expression itself stays the same, and brightness is assigned before the first call, so the three base colours come out as they do now. Keeping a separate copy for the selection would invite the two to diverge, and then the highlight would dim at a different rate from the line it sits on.

Color.Empty needs care. hgColor is empty until BGColor is set, and today that empty value goes straight to bevel1.BackColor, which in Windows Forms means that the control falls back to its inherited background. Passing an empty colour through a brightness calculation would probably yield a real, opaque black instead. getSelectionColor therefore returns an empty colour unchanged even when dimming is on, so a selected line without a BGColor keeps its inherited background.

For the text the fallback cannot be left to the bevel, because the paint handler picks its own colour and a brush made from an empty colour draws nothing. I give Color.Empty a useful meaning there: the selected label keeps the line's own ForeColor. That value has already been through the brightness step, so it must not be dimmed a second time, and getLabelTextColor returns it before getSelectionColor is reached.

That method also removes the duplicated decision. updateSelectedState uses it for bevel1.ForeColor and the paint handler uses it for c, so the colour stored on the bevel and the colour of the drawn text cannot disagree. Setting bevel1.ForeColor has a second benefit: Windows Forms invalidates a control when its ForeColor changes, so a new text colour should repaint the label itself, whereas the plain Invalidate call on the parent does not by itself cover child controls.

With the new behaviour switched on, the earlier example changes as intended. Blue and white at brightness 5 both go through ModifyBrightness with 0.71, at brightness 0 with 0.42, the same factors as the rest of the line. At brightness 10 the factor is 1.0 and the highlight should look as it was configured, give or take rounding in the colour conversion. With DimSelection false, getSelectionColor hands both colours back untouched and the label gets 0, 0, 255 and 255, 255, 255 at every level, as now.

Both new setters end in updateSelectedState, as BGColor and Selected already do, so the order in which a form assigns them does not matter, and a change on a line that is already selected takes effect at once. A brightness change needs no extra call, since updateSelectedState already runs at the end of SetBrightness to hand the dimmed colours to the bevels.

The control is used from the forms designer, so the two properties carry DefaultValue attributes for white and false. Without them the designer would write both values into every form that is saved again, although nobody has chosen anything. The descriptions are there for the property grid, where the meaning of an empty text colour is otherwise not obvious. System.ComponentModel is imported already for the class attribute.

A test should pin the defaults first: selected with blue, at levels 10, 5 and 0, the label bevel keeps the exact blue and white. With dimming on, the bevel colours should equal ModifyBrightness of the configured ones at the same factor, and going from 10 to 0 and back to 10 must end where it started, which proves that nothing accumulates. It should also check that BGColor reads back undimmed, that an unset BGColor stays empty on its way to the bevel, and that an empty text colour gives ForeColor. What ModifyBrightness does with fully saturated colours like pure blue is still worth a look on a real screen.

@@ -2,7 +2,8 @@
  * Shows one labelled line: a label bevel on the left whose description is drawn by its Paint
  * handler, and a value box on the right showing ValueText. SetColors stores undimmed base colors.
  * SetBrightness derives dimmed colors from them and passes the level to child bevels.
- * updateSelectedState then recolors the label bevel from the selection flag and BGColor.
+ * updateSelectedState then recolors the label bevel from the selection flag, BGColor and
+ * SelectedTextColor. These two are dimmed like the base colors only while DimSelection is set.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,17 @@
         private Color selectedColor = Color.Blue;
         /// <summary>
         /// Label bevel background while selected; set through BGColor and Color.Empty until then.
+        /// Always kept undimmed.
         /// </summary>
         private Color hgColor;
+        /// <summary>
+        /// Label text color while selected, kept undimmed. Color.Empty stands for ForeColor.
+        /// </summary>
+        private Color selectedTextColor = Color.White;
+        /// <summary>
+        /// When set, hgColor and selectedTextColor follow the brightness level.
+        /// </summary>
+        private bool dimSelection = false;
         private Color nonSelectedColor = SystemColors.Control;
 
         private float scaleX = 1f;
@@ -71,22 +81,47 @@
         public bool Selected { get { return selected; } set { selected = value; updateSelectedState(); } }
         /// <summary>
         /// The value box background follows the control's BackColor in both states; only the label
-        /// bevel switches to the BGColor background with white text.
+        /// bevel switches to the BGColor background with SelectedTextColor text.
         /// </summary>
         private void updateSelectedState()
         {
             bevel_Value.BackColor = BackColor;
             if (selected)
             {
-                bevel1.BackColor = hgColor;
-                bevel1.ForeColor = Color.White;
+                bevel1.BackColor = getSelectionColor(hgColor);
             }
             else
             {
                 bevel1.BackColor = BackColor;
-                bevel1.ForeColor = ForeColor;
-            }
+            }
+            bevel1.ForeColor = getLabelTextColor();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Text color of the label in its current state, used for the bevel and by its Paint
+        /// handler. ForeColor is already dimmed, so it is returned as it is.
+        /// </summary>
+        private Color getLabelTextColor()
+        {
+            if (!selected || selectedTextColor.IsEmpty)
+            {
+                return ForeColor;
+            }
+            return getSelectionColor(selectedTextColor);
+        }
+
+        /// <summary>
+        /// Returns the selection color to show at the current brightness. Color.Empty is passed
+        /// through, so that a line without BGColor keeps the inherited background.
+        /// </summary>
+        private Color getSelectionColor(Color color)
+        {
+            if (!dimSelection || color.IsEmpty)
+            {
+                return color;
+            }
+            return dimColor(color);
         }
 
 
@@ -136,7 +171,49 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Label background while selected. Reads back the color that was set, even when the
+        /// shown one is dimmed.
+        /// </summary>
         public Color BGColor { set { hgColor = value; updateSelectedState(); } get { return hgColor; } }
+
+        /// <summary>
+        /// Label text color while selected. With Color.Empty the label keeps the line's ForeColor.
+        /// Reads back the color that was set, even when the shown one is dimmed.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Text color of the label while selected; empty keeps the normal text color.")]
+        public Color SelectedTextColor
+        {
+            get
+            {
+                return selectedTextColor;
+            }
+            set
+            {
+                selectedTextColor = value;
+                updateSelectedState();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether BGColor and SelectedTextColor are dimmed by SetBrightness together with
+        /// the rest of the line. Off by default: the selected label then keeps its full colors.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Dims the colors of the selected label together with the rest of the line.")]
+        public bool DimSelection
+        {
+            get
+            {
+                return dimSelection;
+            }
+            set
+            {
+                dimSelection = value;
+                updateSelectedState();
+            }
+        }
         #endregion
 
         #region Event - Handlers
@@ -147,16 +224,24 @@
 
         #region methods...
         /// <summary>
-        /// The factor 0.58*b/10 + 0.42 maps brightness 10 to 1.0, 5 to 0.71 and 0 to 0.42. Bevel
-        /// and ControlLine_Traxx children get the raw level, and updateSelectedState runs last so
-        /// the bevels take the dimmed colors.
+        /// Dims an undimmed color to the current brightness. The factor 0.58*b/10 + 0.42 maps
+        /// brightness 10 to 1.0, 5 to 0.71 and 0 to 0.42.
+        /// </summary>
+        private Color dimColor(Color color)
+        {
+            return EBuLaTools.RGBHSL.ModifyBrightness(color, (0.58f * brightness / 10f + 0.42000002f));
+        }
+
+        /// <summary>
+        /// Dims the base colors with dimColor. Bevel and ControlLine_Traxx children get the raw
+        /// level, and updateSelectedState runs last so the bevels take the dimmed colors.
         /// </summary>
         public virtual void SetBrightness(int value)
         {
             brightness = value;
-            ForeColor = EBuLaTools.RGBHSL.ModifyBrightness(iForeColor, (0.58f * brightness / 10f + 0.42000002f));
-            BackColor = EBuLaTools.RGBHSL.ModifyBrightness(nonSelectedColor, (0.58f * brightness / 10f + 0.42000002f));
-            TextColor = EBuLaTools.RGBHSL.ModifyBrightness(textColor, (0.58f * brightness / 10f + 0.42000002f));
+            ForeColor = dimColor(iForeColor);
+            BackColor = dimColor(nonSelectedColor);
+            TextColor = dimColor(textColor);
             foreach (Control control in Controls)
             {
                 if (control is WinFormsControls.Bevel) { ((WinFormsControls.Bevel)control).SetBrightness(value); }
@@ -186,10 +271,7 @@
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             Font f = new Font("Arial", 14.25F, FontStyle.Bold);
             SizeF dim = e.Graphics.MeasureString(description, f);
-            Color c = ForeColor;
-
-            if (selected)
-                c = Color.White;
+            Color c = getLabelTextColor();
 
                 // Centres the text vertically: with Height 36, scale 1 and a measured text height
                 // of 22, y = 18 - 11 = 7.
